AisDocument spells out the same bookkeeping by hand in several places. Three places deal directly with the ComplexInstances index of the data set, and two build the handler that follows the document type. The DataSet setter mixes both with a nested branch for child documents and collections. The order of these steps matters, so a slip in one copy could leave a stale index entry or a handler on the wrong type. We want each rule stated once and the setter readable as a short sequence, with no difference for callers in results, order or exceptions.

The weak point is the DataSet setter. It does four jobs in a row: it takes the document out of the old index and puts it into the new one, moves the type-change handler from the old document type to the new one, rebinds every property to its new property type, and pushes the data set down into nested values. Each job is written in full, so the reader has to work out where one ends and the next begins. Nothing in it is wrong today, but it is easy to break.

The index bookkeeping also exists outside the setter. Initialize adds the document to the ComplexInstances of a fresh data set, and the IAisDocument.ID setter removes the document, assigns the new ID and adds it again. The asymmetry is what makes the copies fragile: Remove takes this.ID, while Add takes the document itself. Removal therefore has to run while the old ID and the old data set are still in place. That rule is explained in the DataSet setter, but the ID setter only says that the index must be kept updated.

The handler has the same shape. Initialize subscribes DocumentTypeChanged to InternalDocumentTypeChangedEvent, and the DataSet setter unsubscribes it, looks up the type by name in the new type set and subscribes again. Every one of these lines builds the AisDocumentTypeChangedEventHandler itself. If someone changes which handler is used in one place and misses another, the unsubscribe no longer matches the subscribe, and the old type keeps raising changes into this document.

I want small private methods, each owning one rule. AddToIndex and RemoveFromIndex hold the two index operations, and the second carries the comment about running before the ID or the data set changes. SubscribeToDocumentType and UnsubscribeFromDocumentType hold the two sides of the event and sit next to each other, so a mismatch would be obvious. SwitchDocumentType combines unsubscribe, lookup and subscribe. SwitchNestedDataSet deals with the value of a single property.

I considered one method that takes a data set, removes the document from the old one and adds it to the new one. It would suit the setter, but not the other two places. Initialize has no old data set to leave, and the ID setter stays in the same data set while the ID changes in the middle. A single method would need a null test for the first case and an odd self-assignment for the second. Two plain operations fit all three places without extra conditions.

For the same reason I do not fold the subscription in Initialize into SwitchDocumentType. Initialize sets the type from a clone, not from a lookup by name, and subscribes at a later point, under the comment about keeping the property collection in step. Moving the subscription up to where the type is assigned would change when the handler becomes active. That may well be harmless, but this work should not depend on it, so Initialize calls only SubscribeToDocumentType, at the same point as now.

The order inside the DataSet setter has to stay exactly as it is: remove, assign the field, add, unsubscribe, look up, subscribe, then the loop. The order also decides what has already happened if a step throws. With a null value, the present lines remove the document, assign null and then fail on the access to ComplexInstances. The new lines reach the same access through AddToIndex, after the same two steps, so the exception type and the state left behind are the same. If the new type set holds no type of that name and the lookup yields null, the failure still comes at the subscription, with the old type already unsubscribed.

Moving the handler construction into methods does not affect unsubscribing. Both methods create a new delegate over DocumentTypeChanged on this instance, just as the present lines do, and delegates are compared by target and method, not by reference. The unsubscribe therefore still finds the subscription made in Initialize or by an earlier switch. Taken together, one switch still leaves one subscription on the new type from this document and takes one off the old type.

The nested branch can be flattened. Today an outer test on ValueType picks the document case, and its else holds a second test for the collection case, each with its own null test inside. I can join each type test to its null test and use an else if. The one path that differs on paper is a document property whose value is null: it now goes on to the collection test as well. That test is false, because its ValueType is AisDocument, so nothing happens, as before. I keep the direct casts instead of switching to as, because a value that does not match its declared type should still fail loudly rather than be skipped.

Take an ID change first. A document is indexed under "A1" and its ID is set to "B2" through IAisDocument. The present lines call Remove with "A1", assign "B2" and add the document, so the index can find it under "B2". With the new lines, RemoveFromIndex reads this.ID while it is still "A1", the assignment follows, and AddToIndex adds the document with "B2" in place. The calls, their arguments and their order are the same.

Now take a move to another data set for a document with three properties: a plain value, a nested document that is set, and a collection that is null. Under the present lines, all three are rebound to the property type of the same name, the nested document gets the new data set, and the other two are left alone. Under the new lines, SwitchNestedDataSet is called three times. The plain value fails both type tests, the nested document has its DataSet assigned, and the collection passes its type test but fails the null test. The outcome is the same. Recursion also works as before, because the assignment goes through the child's own DataSet setter.

Callers need no change. AisDocumentCollection and AisProperty assign DataSet on documents, and AisProperty takes a document's data set to pass on; the property keeps its name, type and accessibility. Everything new is private, so subclasses and other classes in the assembly gain nothing they could start relying on. SwitchNestedDataSet is static because it needs only the property and the target data set, and that makes it plain that it does not touch the state of the outer document.

The comments have to move with the code. The explanation of removal by current ID belongs on RemoveFromIndex, the note on unsubscribing before the lookup and the one on needing a type of the same name belong on SwitchDocumentType, and the remark that the whole tree shares one index belongs on SwitchNestedDataSet. In the setter I keep one short comment saying that leaving the old index comes before the switch, since that ordering is still the setter's own decision.

Tests should pin down behaviour, not the new methods. One should change an ID and check that the old ID no longer finds the document and the new one does. Another should move a document with a nested document and an empty collection property to a second data set, and check that the old index has lost the outer document and that both documents report the new data set. A third should add a property type to the old type after the move and check that the document does not react, then add one to the new type and check that the property appears once. All three should pass before and after the change, which is the point of a refactoring like this.

@@ -68,7 +68,7 @@
 			this.aisDataSet = new AisDataSet(this.aisDocumentType.TypeSet);
 			// The document indexes itself in its own data set, by ID, before any property is
 			// created.
-			this.aisDataSet.ComplexInstances.Add(this);
+			this.AddToIndex();
 
 			this.isAdded = false;
 			this.isUpdated = false;
@@ -79,7 +79,7 @@
 
 			// The handler keeps the property collection in step when property types are added to
 			// or deleted from the type.
-			this.aisDocumentType.InternalDocumentTypeChangedEvent += new AisDocumentTypeChangedEventHandler(DocumentTypeChanged);
+			this.SubscribeToDocumentType();
 		}
 		#endregion // Constructors
 
@@ -121,37 +121,18 @@
 		/// </summary>
 		internal AisDataSet DataSet {
 			set {
-				// Removal goes by the current ID and must happen before the switch, or the old
-				// data set keeps a stale entry.
-				this.aisDataSet.ComplexInstances.Remove(this.ID);
+				// The document leaves the old index before the switch, or a stale entry stays there.
+				this.RemoveFromIndex();
 				this.aisDataSet = value;
-				this.aisDataSet.ComplexInstances.Add(this);
-				// The handler is unhooked from the old type before the lookup, or that type would
-				// keep raising changes into this document.
-				this.aisDocumentType.InternalDocumentTypeChangedEvent -= new AisDocumentTypeChangedEventHandler(DocumentTypeChanged);
-				// The type is looked up by name in the new data set's type set, so that set must
-				// hold a type with the same name.
-				this.aisDocumentType = (AisDocumentType) aisDataSet.AisTypeSet[this.aisDocumentType.Name];
-				this.aisDocumentType.InternalDocumentTypeChangedEvent += new AisDocumentTypeChangedEventHandler(DocumentTypeChanged);
+				this.AddToIndex();
+				this.SwitchDocumentType();
 
 				foreach (AisProperty aisProperty in this.aisPropertyCollection) {
 					// Each property is rebound to the property type of the same name in the new
 					// type.
 					aisProperty.AisPropertyType = aisDocumentType.PropertyTypes[aisProperty.Name];
 
-					// Nested documents and collections move to the same data set, so the whole
-					// tree shares one index.
-					if (aisProperty.ValueType == AisType.AisDocument) {
-						if (aisProperty.Value != null) {
-							((AisDocument) aisProperty.Value).DataSet = value;
-						}
-					} else {
-						if (aisProperty.ValueType == AisType.AisDocumentCollection) {
-							if (aisProperty.Value != null) {
-								((AisDocumentCollection) aisProperty.Value).DataSet = value;
-							}
-						}
-					}
+					SwitchNestedDataSet(aisProperty, value);
 				}
 			}
 			get {
@@ -172,6 +153,61 @@
 		/// <param name="parentIAisNode"></param>
 		internal void SetParent (IAisNode parentIAisNode) {
 			this.parentIAisNode = parentIAisNode;
+		}
+
+		/// <summary>
+		/// Adds this document to the index of its current data set
+		/// </summary>
+		private void AddToIndex () {
+			this.aisDataSet.ComplexInstances.Add(this);
+		}
+
+		/// <summary>
+		/// Removes this document from the index of its current data set. Removal goes by the
+		/// current ID, so it must happen before the ID or the data set changes.
+		/// </summary>
+		private void RemoveFromIndex () {
+			this.aisDataSet.ComplexInstances.Remove(this.ID);
+		}
+
+		/// <summary>
+		/// Starts following the changes of the current document type
+		/// </summary>
+		private void SubscribeToDocumentType () {
+			this.aisDocumentType.InternalDocumentTypeChangedEvent += new AisDocumentTypeChangedEventHandler(DocumentTypeChanged);
+		}
+
+		/// <summary>
+		/// Stops following the changes of the current document type
+		/// </summary>
+		private void UnsubscribeFromDocumentType () {
+			this.aisDocumentType.InternalDocumentTypeChangedEvent -= new AisDocumentTypeChangedEventHandler(DocumentTypeChanged);
+		}
+
+		/// <summary>
+		/// Switches to the document type of the same name in the current data set's type set,
+		/// so that set must hold a type with that name.
+		/// </summary>
+		private void SwitchDocumentType () {
+			// The handler is unhooked from the old type before the lookup, or that type would
+			// keep raising changes into this document.
+			this.UnsubscribeFromDocumentType();
+			this.aisDocumentType = (AisDocumentType) this.aisDataSet.AisTypeSet[this.aisDocumentType.Name];
+			this.SubscribeToDocumentType();
+		}
+
+		/// <summary>
+		/// Moves a nested document or collection to the given data set, so the whole tree
+		/// shares one index. Other values and empty properties are left alone.
+		/// </summary>
+		/// <param name="aisProperty">the property holding the value</param>
+		/// <param name="newAisDataSet">the data set to move to</param>
+		private static void SwitchNestedDataSet (AisProperty aisProperty, AisDataSet newAisDataSet) {
+			if (aisProperty.ValueType == AisType.AisDocument && aisProperty.Value != null) {
+				((AisDocument) aisProperty.Value).DataSet = newAisDataSet;
+			} else if (aisProperty.ValueType == AisType.AisDocumentCollection && aisProperty.Value != null) {
+				((AisDocumentCollection) aisProperty.Value).DataSet = newAisDataSet;
+			}
 		}
 		#endregion // Internal Methods
 
@@ -226,9 +262,9 @@
 			}
 			set {
 				//Ensure that the Index is updated
-				this.aisDataSet.ComplexInstances.Remove(this.ID);
+				this.RemoveFromIndex();
 				this.ID = value;
-				this.aisDataSet.ComplexInstances.Add(this);
+				this.AddToIndex();
 			}
 		}
 
